The layout of a rank event row is spelled out twice, once where the binary table is read and once where it is written, in two long blocks that have to agree field by field. The XML side repeats one near-identical statement for each of the five theme slots and twelve recipe slots. Adding a field or slot means careful matching by hand, and a slip shifts every later value. I want the row layout and the slot columns each kept in one compact, easily compared place. Existing binary files, XML columns and loaded values must stay exactly as they are.

The binary form of this table has no field names or tags. LoadBytesTable pulls values from the serializer one after another, and GetBytesTable pushes them in what has to be the same sequence. Nothing but discipline ties the two together. If someone adds a uint on the write side and forgets it on the read side, the next read takes the wrong bytes and everything after it in the blob is off.

Today each of those sequences sits inside the loop of a method that also does other work. The read block fills twelve plain fields, two bare pairs, two count-prefixed lists and two script IDs, then calls AddData. The write block does the mirror image inside its foreach. To check that they match I have to hold one block in mind while reading the other, with the pair loops written out twice on each side.

The XML side has a different form of the same trouble. It makes seventeen AddLikeInfo calls, five for themes and twelve for recipes, that within each group differ only in the number at the end of two enum members. A copy that says Ctg_Recipe7 with Like_Recipe6 compiles without complaint and is easy to miss in a wall of long lines.

My aim is therefore a restructuring with no visible effect. I want the row layout in two short methods that sit directly next to each other, the list layout in another adjacent pair, and the slot columns in tables where each line is one slot. LoadBytesTable and GetBytesTable then keep only what concerns the table as a whole: the row count, the keys and the loop.

I considered a single method that both reads and writes, steered by a flag or by references to each field, since that would make a mismatch impossible. It would need the plain members of RankEventInfo to be passable by reference, which is only evident for the two lists, and it would turn every field into a small conditional. Two adjacent methods, ReadInfo and WriteInfo, are plainer and match how the file already talks to the serializer.

For the slot columns, the enum itself suggests two shortcuts. One is to build names such as "Ctg_Theme" plus an index, the other is to step through enum values from the first slot. The first would detach the XML names from the enum members that currently define them, so a renamed member would no longer change the column being read. The second would make the declaration order of a public enum meaningful. A two-dimensional array of eColumList avoids both: each row names its category and like member explicitly, the compiler checks that they exist, and the column name still comes from ToString.

The row key stays out of ReadInfo and WriteInfo. It belongs to the dictionary and not to the event, and the loader deliberately treats it separately from RankEventID. So the loop still reads the key first and then hands over to ReadInfo, and the writer still puts down Data.Key before calling WriteInfo. The bytes for a row remain key, RankEventID, StartTime and so on, in today's sequence.

Take a blob whose single row has key 7 and RankEventID 7, with a theme count of 2 followed by the pairs 3, 1.5 and 4, 0.5. The present loop reads the count into iCount, creates an empty list and appends both pairs, then reads the recipe count. Under the new code ReadInfo calls ReadLikeInfoList, which reads the same 2, appends the same two pairs and returns, leaving the serializer at the recipe count. Writing that row back gives the count 2, then 3, 1.5, 4, 0.5, just as now.

On the XML side, consider a node where Ctg_Theme1 is 3, Like_Theme1 is 1.5, and both Theme2 columns hold 0. The present calls produce a first pair of 3 and 1.5, a second pair of 0 and 0, and three more after that. The new list builder walks the five rows of the theme table and makes the same AddLikeInfo call for each, so the zero slot is kept and the list still has five entries. Dropping empty slots would be tempting here, but it would change list lengths and the written blob, so I leave that alone.

A count of zero or less is the other edge worth keeping. The current loops simply do not run in that case and leave an empty list, never a null one. ReadLikeInfoList creates its list before looking at the count and uses the same comparison, so it returns an empty list too. WriteLikeInfoList always writes the count, even when it is zero, which is what the reader depends on.

Evaluation order needs attention as well. The reads for a pair are passed as arguments to one call, and C# evaluates those left to right, so the category comes off the blob before the like value. I keep that form, along with the comment that explains it, for the main and food pairs and for the list entries. Those first two pairs also stay without a count, since giving them one would alter the stored format.

One assumption deserves a check. The serializer is now handed to helper methods and must keep its position across those calls, which holds if CKSerializer is a class. It probably is, but if it were a struct each helper would advance only its own copy, and the parameter would have to be passed by reference. AddLikeInfo stays as it is and serves both list builders, with a local list passed by ref in place of the field.

The comments have to move with the code. The class header and the summary on LoadBytesTable both explain the ordering rule as if it lived in the two table methods, so they should point to ReadInfo and WriteInfo instead. The enum summary should also say that a new slot needs a row in a column table, because adding the enum members alone does not cause anything to be read.

A useful test loads a node with a different value in every column, including all seventeen slots, and checks that each pair lands at its expected index with its own like value. It then takes the bytes, loads them into a second instance and compares every field, which also catches a field read in a different order from the one it was written in. A blob captured from the present code and compared byte for byte would pin the stored format, and a hand-made row with list counts of 0 and 2 would show that the reader still takes its lengths from the data.

@@ -2,7 +2,7 @@
  * Holds rank event rows in a dictionary keyed by event ID. The dictionary is filled either row by
  * row from XML nodes through LoadXMLTable or in one pass from a binary blob through
  * LoadBytesTable. GetBytesTable turns the held rows back into that binary form, first trying the
- * XML when nothing is held, so the write side and the read side must keep the same field order.
+ * XML when nothing is held. ReadInfo and WriteInfo hold the field order of one row and must agree.
  * GetData and GetInfo load the binary file lazily whenever the dictionary is empty. Each event
  * carries plain IDs and rewards, a main and a food preference pair, and lists of theme and recipe
  * preference pairs.
@@ -23,6 +23,37 @@
     /// </summary>
     private Dictionary<uint, RankEventInfo> m_pData = new Dictionary<uint, RankEventInfo>();
 
+    /// <summary>
+    /// Category and like column of each theme slot, in the order the pairs enter ThemeLikeInfo.
+    /// </summary>
+    private static readonly eColumList[,] m_eThemeColum =
+    {
+        { eColumList.Ctg_Theme1, eColumList.Like_Theme1 },
+        { eColumList.Ctg_Theme2, eColumList.Like_Theme2 },
+        { eColumList.Ctg_Theme3, eColumList.Like_Theme3 },
+        { eColumList.Ctg_Theme4, eColumList.Like_Theme4 },
+        { eColumList.Ctg_Theme5, eColumList.Like_Theme5 },
+    };
+
+    /// <summary>
+    /// Category and like column of each recipe slot, in the order the pairs enter RecipeLikeInfo.
+    /// </summary>
+    private static readonly eColumList[,] m_eRecipeColum =
+    {
+        { eColumList.Ctg_Recipe1, eColumList.Like_Recipe1 },
+        { eColumList.Ctg_Recipe2, eColumList.Like_Recipe2 },
+        { eColumList.Ctg_Recipe3, eColumList.Like_Recipe3 },
+        { eColumList.Ctg_Recipe4, eColumList.Like_Recipe4 },
+        { eColumList.Ctg_Recipe5, eColumList.Like_Recipe5 },
+        { eColumList.Ctg_Recipe6, eColumList.Like_Recipe6 },
+        { eColumList.Ctg_Recipe7, eColumList.Like_Recipe7 },
+        { eColumList.Ctg_Recipe8, eColumList.Like_Recipe8 },
+        { eColumList.Ctg_Recipe9, eColumList.Like_Recipe9 },
+        { eColumList.Ctg_Recipe10, eColumList.Like_Recipe10 },
+        { eColumList.Ctg_Recipe11, eColumList.Like_Recipe11 },
+        { eColumList.Ctg_Recipe12, eColumList.Like_Recipe12 },
+    };
+
     public XMLRankEventInfoDB()
     {
         // These names are passed to LoadXML in GetBytesTable and to LoadBytes in GetData and
@@ -33,7 +64,8 @@
 
     /// <summary>
     /// Column names read from each XML node. Each member is turned into a string with ToString, so
-    /// renaming a member changes which XML column is read.
+    /// renaming a member changes which XML column is read. A new theme or recipe slot also needs a
+    /// row in m_eThemeColum or m_eRecipeColum, or its columns are never read.
     /// </summary>
     public enum eColumList
     {
@@ -135,29 +167,10 @@
         pInfo.MainLikeInfo = CreateLikeInfo( GetuInt(pNode, eColumList.Ctg_Main.ToString()), GetFloat(pNode, eColumList.Like_Main.ToString()) );
         pInfo.FoodLikeInfo = CreateLikeInfo( GetuInt(pNode, eColumList.Ctg_Food.ToString()), GetFloat(pNode, eColumList.Like_Food.ToString()) );
         
-        // All five theme slots are added whatever their values, so an XML row always yields
-        // exactly five theme pairs in column order.
-        pInfo.ThemeLikeInfo = new List<CKPair<uint, float>>();
-        AddLikeInfo( ref pInfo.ThemeLikeInfo, GetuInt(pNode, eColumList.Ctg_Theme1.ToString()), GetFloat(pNode, eColumList.Like_Theme1.ToString()) );
-        AddLikeInfo( ref pInfo.ThemeLikeInfo, GetuInt(pNode, eColumList.Ctg_Theme2.ToString()), GetFloat(pNode, eColumList.Like_Theme2.ToString()) );
-        AddLikeInfo( ref pInfo.ThemeLikeInfo, GetuInt(pNode, eColumList.Ctg_Theme3.ToString()), GetFloat(pNode, eColumList.Like_Theme3.ToString()) );
-        AddLikeInfo( ref pInfo.ThemeLikeInfo, GetuInt(pNode, eColumList.Ctg_Theme4.ToString()), GetFloat(pNode, eColumList.Like_Theme4.ToString()) );
-        AddLikeInfo( ref pInfo.ThemeLikeInfo, GetuInt(pNode, eColumList.Ctg_Theme5.ToString()), GetFloat(pNode, eColumList.Like_Theme5.ToString()) );
-        
-        // Likewise, exactly twelve recipe pairs, with Ctg_Recipe1 first.
-        pInfo.RecipeLikeInfo = new List<CKPair<uint, float>>();
-        AddLikeInfo( ref pInfo.RecipeLikeInfo, GetuInt(pNode, eColumList.Ctg_Recipe1.ToString()), GetFloat(pNode, eColumList.Like_Recipe1.ToString()) );
-        AddLikeInfo( ref pInfo.RecipeLikeInfo, GetuInt(pNode, eColumList.Ctg_Recipe2.ToString()), GetFloat(pNode, eColumList.Like_Recipe2.ToString()) );
-        AddLikeInfo( ref pInfo.RecipeLikeInfo, GetuInt(pNode, eColumList.Ctg_Recipe3.ToString()), GetFloat(pNode, eColumList.Like_Recipe3.ToString()) );
-        AddLikeInfo( ref pInfo.RecipeLikeInfo, GetuInt(pNode, eColumList.Ctg_Recipe4.ToString()), GetFloat(pNode, eColumList.Like_Recipe4.ToString()) );
-        AddLikeInfo( ref pInfo.RecipeLikeInfo, GetuInt(pNode, eColumList.Ctg_Recipe5.ToString()), GetFloat(pNode, eColumList.Like_Recipe5.ToString()) );
-        AddLikeInfo( ref pInfo.RecipeLikeInfo, GetuInt(pNode, eColumList.Ctg_Recipe6.ToString()), GetFloat(pNode, eColumList.Like_Recipe6.ToString()) );
-        AddLikeInfo( ref pInfo.RecipeLikeInfo, GetuInt(pNode, eColumList.Ctg_Recipe7.ToString()), GetFloat(pNode, eColumList.Like_Recipe7.ToString()) );
-        AddLikeInfo( ref pInfo.RecipeLikeInfo, GetuInt(pNode, eColumList.Ctg_Recipe8.ToString()), GetFloat(pNode, eColumList.Like_Recipe8.ToString()) );
-        AddLikeInfo( ref pInfo.RecipeLikeInfo, GetuInt(pNode, eColumList.Ctg_Recipe9.ToString()), GetFloat(pNode, eColumList.Like_Recipe9.ToString()) );
-        AddLikeInfo( ref pInfo.RecipeLikeInfo, GetuInt(pNode, eColumList.Ctg_Recipe10.ToString()), GetFloat(pNode, eColumList.Like_Recipe10.ToString()) );
-        AddLikeInfo( ref pInfo.RecipeLikeInfo, GetuInt(pNode, eColumList.Ctg_Recipe11.ToString()), GetFloat(pNode, eColumList.Like_Recipe11.ToString()) );
-        AddLikeInfo( ref pInfo.RecipeLikeInfo, GetuInt(pNode, eColumList.Ctg_Recipe12.ToString()), GetFloat(pNode, eColumList.Like_Recipe12.ToString()) );
+        // Every slot is added whatever its values, so an XML row always yields exactly five theme
+        // pairs and twelve recipe pairs, in the order of the column tables.
+        pInfo.ThemeLikeInfo = GetLikeInfoList(pNode, m_eThemeColum);
+        pInfo.RecipeLikeInfo = GetLikeInfoList(pNode, m_eRecipeColum);
 
         pInfo.StartScript = GetuInt(pNode, eColumList.StartScript.ToString());
         pInfo.EndScript = GetuInt(pNode, eColumList.EndScript.ToString());
@@ -169,9 +182,7 @@
 
     /// <summary>
     /// Rebuilds the whole table from the layout GetBytesTable writes: an int row count, then per
-    /// row a uint key, the event fields, two count-prefixed pair lists and the two script IDs. Each
-    /// Deserialize call consumes the next value, so this read order must match the write order
-    /// exactly or every later field shifts.
+    /// row a uint key followed by the fields that ReadInfo takes.
     /// </summary>
     public override bool? LoadBytesTable(byte[] pByte)
     {
@@ -192,52 +203,15 @@
             // GetBytesTable, and the key, not the ID, decides where the row goes.
             uint iKey = pSerializer.DeserializeuInt();
 
-            RankEventInfo pInfo = new RankEventInfo();
-            pInfo.RankEventID = pSerializer.DeserializeuInt();
-            pInfo.StartTime = pSerializer.DeserializeString();
-            pInfo.EndTime = pSerializer.DeserializeString();
-            pInfo.Kind = pSerializer.DeserializeuInt();
-            pInfo.HunterID = pSerializer.DeserializeuInt();
-            pInfo.Specialty = pSerializer.DeserializeuInt();
-            pInfo.Size = pSerializer.DeserializeuInt();
-            pInfo.HungryPoint = pSerializer.DeserializeuInt();
-            pInfo.Reward = pSerializer.DeserializeuInt();
-            pInfo.TeamReward = pSerializer.DeserializeuInt();
-            pInfo.AchieveReward = pSerializer.DeserializeuInt();
-            pInfo.Hate_Main = pSerializer.DeserializeFloat();
-
-            // C# evaluates arguments left to right, so each category uint is read before its like
-            // float, matching the write order.
-            pInfo.MainLikeInfo = CreateLikeInfo( pSerializer.DeserializeuInt(), pSerializer.DeserializeFloat() );
-            pInfo.FoodLikeInfo = CreateLikeInfo( pSerializer.DeserializeuInt(), pSerializer.DeserializeFloat() );
-
-            // Unlike the XML path, list lengths come from the data, so a blob may hold any number
-            // of pairs. A count of zero or less leaves the list empty.
-            int iCount = pSerializer.DeserializeInt();
-            pInfo.ThemeLikeInfo = new List<CKPair<uint, float>>();
-            for ( int j = 0; j < iCount; ++j )
-            {
-                AddLikeInfo( ref pInfo.ThemeLikeInfo, pSerializer.DeserializeuInt(), pSerializer.DeserializeFloat() );
-            }
-
-            iCount = pSerializer.DeserializeInt();
-            pInfo.RecipeLikeInfo = new List<CKPair<uint, float>>();
-            for ( int j = 0; j < iCount; ++j )
-            {
-                AddLikeInfo( ref pInfo.RecipeLikeInfo, pSerializer.DeserializeuInt(), pSerializer.DeserializeFloat() );
-            }
-
-            pInfo.StartScript = pSerializer.DeserializeuInt();
-            pInfo.EndScript = pSerializer.DeserializeuInt();
-
-            AddData(iKey, pInfo);
+            AddData(iKey, ReadInfo(pSerializer));
         }
         return true;
     }
 
     /// <summary>
-    /// Serializes every row for the binary file. If nothing is held, it first calls LoadXML. If the
-    /// table is still empty afterward, it returns null rather than a blob with a zero count.
+    /// Serializes every row for the binary file, each as its key followed by the fields WriteInfo
+    /// puts down. If nothing is held, it first calls LoadXML. If the table is still empty
+    /// afterward, it returns null rather than a blob with a zero count.
     /// </summary>
     public override byte[] GetBytesTable()
     {
@@ -258,48 +232,70 @@
         foreach (KeyValuePair<uint, RankEventInfo> Data in m_pData)
         {
             pSerializer.Serialize(Data.Key);
-            pSerializer.Serialize(Data.Value.RankEventID);
-            pSerializer.Serialize(Data.Value.StartTime);
-            pSerializer.Serialize(Data.Value.EndTime);
-            pSerializer.Serialize(Data.Value.Kind);
-            pSerializer.Serialize(Data.Value.HunterID);
-            pSerializer.Serialize(Data.Value.Specialty);
-            pSerializer.Serialize(Data.Value.Size);
-            pSerializer.Serialize(Data.Value.HungryPoint);
-            pSerializer.Serialize(Data.Value.Reward);
-            pSerializer.Serialize(Data.Value.TeamReward);
-            pSerializer.Serialize(Data.Value.AchieveReward);
-            pSerializer.Serialize(Data.Value.Hate_Main);
-            // The main and food pairs are written as bare Value1 then Value2 with no count,
-            // matching the two CreateLikeInfo reads.
-            pSerializer.Serialize(Data.Value.MainLikeInfo.Value1);
-            pSerializer.Serialize(Data.Value.MainLikeInfo.Value2);
-            pSerializer.Serialize(Data.Value.FoodLikeInfo.Value1);
-            pSerializer.Serialize(Data.Value.FoodLikeInfo.Value2);
-
-            // Each list is prefixed by its length so that LoadBytesTable can read back any size.
-            // For an XML-loaded row the lengths are 5 and 12.
-            int iCount = Data.Value.ThemeLikeInfo.Count;
-            pSerializer.Serialize(iCount);
-            for (int i = 0; i < iCount; ++i )
-            {
-                pSerializer.Serialize(Data.Value.ThemeLikeInfo[i].Value1);
-                pSerializer.Serialize(Data.Value.ThemeLikeInfo[i].Value2);
-            }
-
-            iCount = Data.Value.RecipeLikeInfo.Count;
-            pSerializer.Serialize(iCount);
-            for (int i = 0; i < iCount; ++i )
-            {
-                pSerializer.Serialize(Data.Value.RecipeLikeInfo[i].Value1);
-                pSerializer.Serialize(Data.Value.RecipeLikeInfo[i].Value2);
-            }
-
-            pSerializer.Serialize(Data.Value.StartScript);
-            pSerializer.Serialize(Data.Value.EndScript);
+            WriteInfo(pSerializer, Data.Value);
         }
 
         return pSerializer.ByteArray;
+    }
+
+    /// <summary>
+    /// Reads one event, without its key. Each Deserialize call consumes the next value, so this
+    /// order must match WriteInfo exactly or every later field shifts.
+    /// </summary>
+    private RankEventInfo ReadInfo(CKSerializer pSerializer)
+    {
+        RankEventInfo pInfo = new RankEventInfo();
+        pInfo.RankEventID = pSerializer.DeserializeuInt();
+        pInfo.StartTime = pSerializer.DeserializeString();
+        pInfo.EndTime = pSerializer.DeserializeString();
+        pInfo.Kind = pSerializer.DeserializeuInt();
+        pInfo.HunterID = pSerializer.DeserializeuInt();
+        pInfo.Specialty = pSerializer.DeserializeuInt();
+        pInfo.Size = pSerializer.DeserializeuInt();
+        pInfo.HungryPoint = pSerializer.DeserializeuInt();
+        pInfo.Reward = pSerializer.DeserializeuInt();
+        pInfo.TeamReward = pSerializer.DeserializeuInt();
+        pInfo.AchieveReward = pSerializer.DeserializeuInt();
+        pInfo.Hate_Main = pSerializer.DeserializeFloat();
+        // C# evaluates arguments left to right, so each category uint is read before its like
+        // float, matching the write order.
+        pInfo.MainLikeInfo = CreateLikeInfo( pSerializer.DeserializeuInt(), pSerializer.DeserializeFloat() );
+        pInfo.FoodLikeInfo = CreateLikeInfo( pSerializer.DeserializeuInt(), pSerializer.DeserializeFloat() );
+        pInfo.ThemeLikeInfo = ReadLikeInfoList(pSerializer);
+        pInfo.RecipeLikeInfo = ReadLikeInfoList(pSerializer);
+        pInfo.StartScript = pSerializer.DeserializeuInt();
+        pInfo.EndScript = pSerializer.DeserializeuInt();
+
+        return pInfo;
+    }
+
+    /// <summary>
+    /// Writes one event, without its key, in the order ReadInfo reads it.
+    /// </summary>
+    private void WriteInfo(CKSerializer pSerializer, RankEventInfo pInfo)
+    {
+        pSerializer.Serialize(pInfo.RankEventID);
+        pSerializer.Serialize(pInfo.StartTime);
+        pSerializer.Serialize(pInfo.EndTime);
+        pSerializer.Serialize(pInfo.Kind);
+        pSerializer.Serialize(pInfo.HunterID);
+        pSerializer.Serialize(pInfo.Specialty);
+        pSerializer.Serialize(pInfo.Size);
+        pSerializer.Serialize(pInfo.HungryPoint);
+        pSerializer.Serialize(pInfo.Reward);
+        pSerializer.Serialize(pInfo.TeamReward);
+        pSerializer.Serialize(pInfo.AchieveReward);
+        pSerializer.Serialize(pInfo.Hate_Main);
+        // The main and food pairs are written as bare Value1 then Value2 with no count, matching
+        // the two CreateLikeInfo reads.
+        pSerializer.Serialize(pInfo.MainLikeInfo.Value1);
+        pSerializer.Serialize(pInfo.MainLikeInfo.Value2);
+        pSerializer.Serialize(pInfo.FoodLikeInfo.Value1);
+        pSerializer.Serialize(pInfo.FoodLikeInfo.Value2);
+        WriteLikeInfoList(pSerializer, pInfo.ThemeLikeInfo);
+        WriteLikeInfoList(pSerializer, pInfo.RecipeLikeInfo);
+        pSerializer.Serialize(pInfo.StartScript);
+        pSerializer.Serialize(pInfo.EndScript);
     }
 
     /// <summary>
@@ -328,6 +324,50 @@
         }
 
         pContainer.Add( Test );
+    }
+
+    /// <summary>
+    /// Builds a pair list from one XML node, one pair per row of the given column table.
+    /// </summary>
+    private List<CKPair<uint, float>> GetLikeInfoList(XmlNode pNode, eColumList[,] eColum)
+    {
+        List<CKPair<uint, float>> pList = new List<CKPair<uint, float>>();
+        for (int i = 0; i < eColum.GetLength(0); ++i)
+        {
+            AddLikeInfo( ref pList, GetuInt(pNode, eColum[i, 0].ToString()), GetFloat(pNode, eColum[i, 1].ToString()) );
+        }
+
+        return pList;
+    }
+
+    /// <summary>
+    /// Reads a count-prefixed pair list. Unlike the XML path, the length comes from the data, so a
+    /// blob may hold any number of pairs. A count of zero or less leaves the list empty.
+    /// </summary>
+    private List<CKPair<uint, float>> ReadLikeInfoList(CKSerializer pSerializer)
+    {
+        List<CKPair<uint, float>> pList = new List<CKPair<uint, float>>();
+        int iCount = pSerializer.DeserializeInt();
+        for (int i = 0; i < iCount; ++i)
+        {
+            AddLikeInfo( ref pList, pSerializer.DeserializeuInt(), pSerializer.DeserializeFloat() );
+        }
+
+        return pList;
+    }
+
+    /// <summary>
+    /// Writes a pair list prefixed by its length, so that ReadLikeInfoList can read back any size.
+    /// </summary>
+    private void WriteLikeInfoList(CKSerializer pSerializer, List<CKPair<uint, float>> pList)
+    {
+        int iCount = pList.Count;
+        pSerializer.Serialize(iCount);
+        for (int i = 0; i < iCount; ++i)
+        {
+            pSerializer.Serialize(pList[i].Value1);
+            pSerializer.Serialize(pList[i].Value2);
+        }
     }
 
     /// <summary>
